The frog-calling round does not finish cleanly. When the player taps while a frog is calling, its chat disappears, but the frog stays stuck in its calling sprite, whether the tap wins or loses. When nobody taps and the last frog finishes, one more croak plays although no frog is left to make it, and then the task fails.

After any tap, the frog that was calling should look silent again. Running out of frogs should fail the task without another croak. Otherwise players see and hear calls that are not happening. Winning and losing rules stay as they are.

The round has two ways to end, by a tap or by the last frog finishing, and each leaves something behind. Both faults have one root: the code that finishes a call lives only inside the three-second timer callback, and the code that finishes the round relies on an array access failing. Neither ending is handled as a step of its own.

Take the tap first. When a frog starts calling, ShowChat gives it its sprites2 image and shows its chat. The only place that puts the sprites1 image back is the callback of the timer started in the same breath. ClickAchieveItem kills that timer with Kill(false), so the callback never runs. It then hides the chat itself, but nothing in its place restores the sprite.

A concrete case: suppose the shuffle gives 2, 5, 0, 4, 1, 3 and the player taps during the second call. currentIdx is 1, so the calling frog is 5. At present chats[5] is hidden and frog 5 keeps sprites2[5] while the failure window opens. With the new behaviour chats[5] is hidden and frog 5 goes back to sprites1[5] before that window appears. A winning tap on frog 4 during the fourth call has the same flaw and gets the same remedy, because the clean-up comes before the win check.

Now the silent ending. With that order, frog 3 calls last, at position 5. When its timer runs out, the callback quiets it and calls ShowChat(6). That sets currentIdx to 6, raises whichOne to 7 and plays the croak, and only then reads forgIdxs[6], which does not exist. The exception is caught and the task fails. The failure is right, but the croak has already gone out for a seventh frog that is not there.

Moving the audio call below the array access would silence that croak, and it is the smallest possible fix. I prefer not to lean on it, because the ordinary end of a round would still depend on an exception, and the next person to reorder those lines could bring the croak back. A plain comparison of idx with forgIdxs.Length, placed ahead of the try, states the rule directly: for 6 it fails the task and returns before any counter moves or any sound starts. For 0 through 5 the comparison is false and the call proceeds.

I keep the catch. It still covers a frog whose sprite or chat is missing from the lists, and today such a fault ends the round as a failure. Letting the exception escape might help whoever sets up the scene, but it would probably leave the player in a round whose chain of calls has stopped, and nobody is asking for that change. Its comment does have to change, since running past the sixth frog no longer arrives there.

For the tap, I could write one more assignment next to the existing Hide line. That would make a third spot that has to know which sprite list goes with which chat state, and the bug exists precisely because the two halves drifted apart. So I put the sprite and the chat behind one method that switches a frog between calling and silent. The start of a call, the timer callback and the tap then all go through the same pair of changes.

The other question is which frog to quiet. forgIdxs[currentIdx] is the obvious answer, but currentIdx is 0 before the first call as well as during it, so on its own it cannot say whether anybody is calling. I therefore remember the calling frog separately, with -1 meaning that all are silent. Quieting resets it, so asking twice does nothing the second time.

That matters for a tap in the pause before the first call. whichOne is then still 0, so the win check fails and the task goes down the failure path, as it does now. Today that tap also hides the chat of the first frog in the shuffled order, which is probably hidden already. With the new behaviour no frog is recorded as calling, so neither a sprite nor a chat is touched. The outcome for the player is the same.

The win condition itself is untouched. It still compares the tapped index with forgIdxs[currentIdx] and requires whichOne to be 4, and quieting the frog alters neither value. Because the quieting happens before base.ClickAchieveItem, whatever that call does to the winning element comes afterwards and is not overwritten. What the base class does with the element's appearance still has to be checked, though the order leaves it the last word.

The change stays inside the class: the public sprite and chat lists keep their names and types, and ShowChat keeps its signature. I know of a test helper named Frogs that builds this task, and nothing here asks it to set up anything new. The timer length stays at three seconds per call, and the clip name is unchanged.

Tests should pin both endings. For a tap, let a call begin, tap a wrong frog, and check that the calling frog has its sprites1 image and a hidden chat; then repeat with the right frog on the fourth call and check that the task still completes. For the silent ending, let all six calls run out and count the croaks: six are expected where there are seven today, followed by a single failure. A tap before the first call should still fail and leave every sprite as it was.

@@ -1,8 +1,9 @@
 /*
  * Plays a frog-calling round. The six frog indices are shuffled, and three seconds after setup
  * each frog in turn shows its calling sprite and chat for three seconds before the next. Tapping
- * the calling frog during the fourth call wins; any other tap, or running past the last frog,
- * fails the task.
+ * the calling frog during the fourth call wins; any other tap, or letting the last frog finish,
+ * fails the task. A tap puts the calling frog back to its silent sprite and hides its chat, and no
+ * croak is played once the last frog has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,8 @@
     }
 
     int currentIdx = 0;
+    // Index of the frog now showing its calling sprite and chat, or -1 while all of them are silent.
+    int callingFrog = -1;
     bool isClick;
     bool isOver;
 
@@ -41,6 +44,13 @@
         {
             return;
         }
+        // Every frog has had its turn without a tap: the round is lost, and nothing is left to croak.
+        if (idx >= forgIdxs.Length)
+        {
+            isOver = true;
+            TaskManualFail();
+            return;
+        }
         try
         {
             currentIdx = idx;
@@ -48,19 +58,17 @@
             // currentIdx 3, is calling.
             whichOne++;
             MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("Audio_QingWaJiao_HGSPB");
-            SpriteRenderer spriteR_comp = ATelements[forgIdxs[idx]].ElementContent.GetComponent<SpriteRenderer>();
-            spriteR_comp.sprite = sprites2[forgIdxs[idx]];
-            HCUtils.Show(chats[forgIdxs[idx]]); //当中叫青蛙声时出现对话
-                tween = HCUtils.TimeTween(3, null, () => { //每个对话几秒之后消失
-                    spriteR_comp.sprite = sprites1[forgIdxs[idx]];
-                    HCUtils.Hide(chats[forgIdxs[idx]]);
-                    ShowChat(idx + 1);
-                });
+            callingFrog = forgIdxs[idx];
+            SetFrogCalling(callingFrog, true); //当中叫青蛙声时出现对话
+            tween = HCUtils.TimeTween(3, null, () => { //每个对话几秒之后消失
+                QuietCallingFrog();
+                ShowChat(idx + 1);
+            });
         }
         catch
         {
-            // After the sixth frog, forgIdxs[6] is out of range; the exception lands here and ends
-            // the round as a failure.
+            // A frog whose sprite or chat is missing lands here; the call cannot go on, so the round
+            // ends as a failure.
             isOver = true;
             TaskManualFail();
         }
@@ -75,7 +83,8 @@
         isClick = true;
         // Killing the pending timer stops the chain so no further frog calls after a tap.
         tween.Kill(false);
-        HCUtils.Hide(chats[forgIdxs[currentIdx]]); //点击之后关掉对话
+        // The killed timer would have silenced the calling frog, so that has to happen here.
+        QuietCallingFrog(); //点击之后关掉对话
         if (clickItemIndex == forgIdxs[currentIdx] && whichOne == 4)
         {
             base.ClickAchieveItem(clickItemIndex);
@@ -98,6 +107,39 @@
     int[] forgIdxs = new int[6] { 0, 1, 2, 3, 4, 5 };
 
     /// <summary>
+    /// Switches a frog between calling and silent. Sprite and chat always change together: sprites2
+    /// with the chat shown while calling, sprites1 with the chat hidden while silent.
+    /// </summary>
+    void SetFrogCalling(int frog, bool calling)
+    {
+        SpriteRenderer spriteR_comp = ATelements[frog].ElementContent.GetComponent<SpriteRenderer>();
+        if (calling)
+        {
+            spriteR_comp.sprite = sprites2[frog];
+            HCUtils.Show(chats[frog]);
+        }
+        else
+        {
+            spriteR_comp.sprite = sprites1[frog];
+            HCUtils.Hide(chats[frog]);
+        }
+    }
+
+    /// <summary>
+    /// Silences the frog that is calling, if there is one; before the first call there is none.
+    /// </summary>
+    void QuietCallingFrog()
+    {
+        if (callingFrog < 0)
+        {
+            return;
+        }
+        int frog = callingFrog;
+        callingFrog = -1;
+        SetFrogCalling(frog, false);
+    }
+
+    /// <summary>
     /// Fisher–Yates shuffle in place: each position from the end swaps with a random index at or
     /// before it.
     /// </summary>
